The node-lookup helpers carry duplicated and dead logic that makes them harder to trust. Collecting the children of an XPath parent counts the matches, allocates an array, throws it away and lets a second helper count again. It also keeps a branch for an empty child name that can never run. Counting and gathering children repeat the same name test in two places, and the sort spells out its ascending and descending cases as near-identical blocks. The helpers should be simpler and free of repetition, while giving every caller exactly the results, nulls and order it gets today.

The document overload of `GetSpecificNode` shows the problem most plainly. It already rejects a null or empty `strNodeName` near the top. Further down it still tests `strNodeName.Length <= 0` and builds a one-element array from the parent in that case, and no input can ever reach that branch. The live branch calls `GetCountForChildNodes`, returns null on zero, allocates `new XmlNode[iCount]`, and then overwrites that array with the result of `GetChildNodes`. `GetChildNodes` calls `GetCountForChildNodes` again, checks for zero again, allocates its own array and fills it. So one request walks the child list three times and allocates an array only to drop it.

`GetChildNodes` is written as two passes. It counts first so it can size an array, then resets the counter `iRet` to zero and reuses it as the write index. The comment in the method explains this reuse, which hints at how awkward it is. The name test `xn.Name == str` appears once in `GetCountForChildNodes` and once in `GetChildNodes`. If the matching rule ever changes, both copies have to change together or the count and the gathered array drift apart.

`SortNodes` has the same kind of repetition. Mode 1 and mode 2 each have their own block. Both blocks assign `strCurrValue` and swap `arrNodes[i]` with `arrNodes[j]`, and they differ only in the sign of the comparison and in which slot the temporary `xnd` holds first. Every branch ends in a `continue` that does nothing, and the final `else` holds only a `continue`. The expression `GetNodeValue(GetSpecificNode(arrNodes[k], strSortNodeName))` is spelled out twice. The argument check trims the name and tests its length after a separate `IsNullOrEmpty` test, which says the same thing twice.

I want the document overload to do what it actually does: find the parent, and return `GetChildNodes(xnd.ChildNodes, strNodeName)` directly. The dead branch goes, and so do the counting and the wasted allocation. `GetChildNodes` already returns null for no matches, so the overload still returns null when the parent has no child of that name. That is what the trend configuration code relies on when it tests the result before looping.

For `GetChildNodes`, I prefer a single pass into a `List<XmlNode>` over keeping two passes. It drops the counter reuse entirely, and the list keeps document order just as the indexed writes did. When the list is empty I return null rather than an empty array, because callers test for null and the present code returns null in that case. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

`GetCountForChildNodes` is public, so its name and signature stay. Rather than keep a second copy of the loop, I make it count through `GetChildNodes` and return the length, or 0 when that returns null. The null list and empty name guards then come from `GetChildNodes`, which returns null for both, and that becomes 0 just as before. The one matching rule lives in one place, so count and contents cannot disagree. The cost is an array allocated only to be measured. Counting is probably rare on its own, since inside this class it served only to size arrays that are now built in one pass, so I accept that. The comment about exact, case-sensitive `Name` matching including any prefix moves with the loop into `GetChildNodes`.

I considered the other direction: keep counting as the primitive and build gathering on top of it. That is exactly the two-pass shape I am removing, so I do not take it. I also considered a tiny private predicate shared by both loops. That would leave two loops and two guard blocks in place, so delegating the count removes more.

In `SortNodes`, the two comparison blocks collapse into one test driven by a direction: 1 for mode 1, -1 for mode 2, 0 for anything else. The condition becomes `iDirection * Math.Sign(strTempValue.CompareTo(strCurrValue)) < 0`. I use `Math.Sign` instead of multiplying the raw compare result. `CompareTo` only promises a negative, zero or positive value, and negating an arbitrary negative integer is not something I want the ordering to depend on. For mode 1, a `CompareTo` below zero gives -1 times 1, which is negative, so the values swap exactly as the old `< 0` test did. For mode 2, a result above zero gives 1 times -1, which is also negative, matching the old `> 0` test. With direction 0 the product is always 0, so no swap ever happens and the array comes back unchanged, as it does now.

I could return early for other modes. I keep the loop running instead, because the present code still evaluates each sort path in those modes. An early return would stop a malformed path from surfacing there, and that is a behaviour change I was not asked for.

The swap moves into a private `SwapNodes`, and the key lookup moves into a private `GetSortValue`. The comment saying that a node without the sort child reads as "" and comes first in ascending order moves with that lookup. In the old mode 2 block the temporary held `arrNodes[j]` instead of `arrNodes[i]`, but both forms exchange the same two slots, so one helper covers both. A swap with `i == j` cannot happen, because an equal value compares as zero and never passes the test.

The argument check becomes `(strSortNodeName ?? "").Trim()` followed by the length test. A null name, an empty name and an all-blank name each still return null, and a padded name is still used trimmed. The loop variables move into the `for` headers, and the unused `XmlNode xnd = arrNodes[i]` at the top of the outer loop goes away.

Here are two examples. Take sort values b, a, c in mode 1. At i=0, `strCurrValue` is "b". At j=1, "a" compares below it, so Sign gives -1, the product is -1, and the nodes swap to a, b, c. Nothing changes after that, which is the same trace the comment in the method already describes. Now take a parent with three `Parameter` children and one `Color` child, and ask the document overload for `Parameter`. Today it counts three, allocates three slots, discards them, and receives a three-element array from `GetChildNodes`. Afterwards a single walk collects the same three nodes in the same order. Asking for `Missing` gives null in both versions, and `GetCountForChildNodes` gives 3 and 0 respectively in both.

The file header says children are gathered in two passes, which will no longer be true, so I reword it to say one pass and note that the count goes through the same path. The comments inside `SortNodes` about mode meanings and the b, a, c example are rewritten to match the direction-based test.

A test should cover several cases. It should check that `GetChildNodes` and the document overload return nodes in document order and return null, never an empty array, when nothing matches. It should check that `GetCountForChildNodes` equals the length of that array and is 0 for a null list, an empty name or no match. It should check that `SortNodes` gives the same order as today for modes 1 and 2, including nodes missing the sort child. It should check that mode 3 leaves the array untouched, and that a whitespace-only sort name returns null.

@@ -2,10 +2,12 @@
  * Provides static helpers for reading values out of System.Xml trees and for picking out and
  * ordering child nodes. Every lookup returns "", 0 or null on missing input rather than throwing,
  * so callers can chain calls. GetSpecificNode on a document finds a parent by XPath, and
- * GetChildNodes gathers its matching children in two passes. SortNodes reorders such an array by
- * the trimmed text of a named child in each node.
+ * GetChildNodes gathers its matching children in one pass, which GetCountForChildNodes also
+ * counts through. SortNodes reorders such an array by the trimmed text of a named child in each
+ * node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALTAVAN
@@ -86,46 +88,16 @@
             if (xnd == null)
                 return null;
 
-            if (strNodeName.Length <= 0)
-            {
-                return new XmlNode[] { xnd };
-            }
-            else
-            {
-                int iCount = 0;
-
-                iCount = GetCountForChildNodes(xnd.ChildNodes, strNodeName);
-
-                if (iCount == 0)
-                    return null;
-
-                XmlNode[] xndSubNode = new XmlNode[iCount];
-
-                xndSubNode = GetChildNodes(xnd.ChildNodes, strNodeName);
-
-                return xndSubNode;
-            }
+            return GetChildNodes(xnd.ChildNodes, strNodeName);
         }
 
         public static int GetCountForChildNodes(XmlNodeList node, string str)
         {
-            if (node == null)
-                return 0;
+            // Counting goes through the same matching as GetChildNodes, so the two always agree; a
+            // null list, an empty name or no match gives 0.
+            XmlNode[] xnd = GetChildNodes(node, str);
 
-            if (string.IsNullOrEmpty(str))
-                return 0;
-
-            int iRet = 0;
-
-            foreach (XmlNode xn in node)
-            {
-                // The comparison is by exact, case-sensitive Name including any prefix, and only
-                // the list's own entries are counted, not their descendants.
-                if (xn.Name == str)
-                    ++iRet;
-            }
-
-            return iRet;
+            return xnd == null ? 0 : xnd.Length;
         }
 
         public static XmlNode[] GetChildNodes(XmlNodeList node, string str)
@@ -136,30 +108,21 @@
             if (string.IsNullOrEmpty(str))
                 return null;
 
-            int iRet = 0;
-
-            iRet = GetCountForChildNodes(node, str);
-
-            if (iRet == 0)
-                return null;
-
-            XmlNode[] xnd = new XmlNode[iRet];
-
-            // The first pass sized the array; resetting the counter reuses it as the write index
-            // for the second pass.
-            iRet = 0;
+            List<XmlNode> lstMatches = new List<XmlNode>();
 
             foreach (XmlNode xn in node)
             {
+                // The comparison is by exact, case-sensitive Name including any prefix, and only
+                // the list's own entries are taken, not their descendants.
                 if (xn.Name == str)
-                {
-                    xnd[iRet] = xn;
+                    lstMatches.Add(xn);
+            }
 
-                    ++iRet;
-                }
-            }
-            
-            return xnd;
+            // No match gives null rather than an empty array, as callers test for null.
+            if (lstMatches.Count == 0)
+                return null;
+
+            return lstMatches.ToArray();
         }
 
         public static XmlNode[] SortNodes(XmlNode[] arrNodes, string strSortNodeName, int sortMode)
@@ -167,51 +130,31 @@
             if (arrNodes == null)
                 return null;
 
-            if (string.IsNullOrEmpty(strSortNodeName) == true)
-                return null;
-
-            strSortNodeName = strSortNodeName.Trim();
+            // A null, empty or all-blank name gives null.
+            strSortNodeName = (strSortNodeName ?? "").Trim();
 
             if (strSortNodeName.Length == 0)
                 return null;
 
-            int i = 0;
-            int j = 0;
+            // Mode 1 sorts ascending and mode 2 descending, by culture-aware string order; any
+            // other mode gives a direction of 0, which never swaps, so the array is left unchanged.
+            int iDirection = (sortMode == 1) ? 1 : ((sortMode == 2) ? -1 : 0);
 
-            for (i = 0; i < arrNodes.Length; ++i)
+            for (int i = 0; i < arrNodes.Length; ++i)
             {
-                XmlNode xnd = arrNodes[i];
+                string strCurrValue = GetSortValue(arrNodes[i], strSortNodeName);
 
-                // A node lacking the sort child reads as "", so in ascending order it comes before
-                // every node with text.
-                string strCurrValue = GetNodeValue(GetSpecificNode(arrNodes[i], strSortNodeName));
+                for (int j = i; j < arrNodes.Length; ++j)
+                {
+                    string strTempValue = GetSortValue(arrNodes[j], strSortNodeName);
 
-                for (j = i; j < arrNodes.Length; ++j)
-                {
-                    string strTempValue = GetNodeValue(GetSpecificNode(arrNodes[j], strSortNodeName));
-
-                    // Mode 1 sorts ascending and mode 2 descending, by culture-aware string order;
-                    // any other mode leaves the array unchanged. For values b, a, c in mode 1, i=0
-                    // swaps "a" forward to give a, b, c.
-                    if ((sortMode == 1) && (strTempValue.CompareTo(strCurrValue) < 0))
+                    // A value that comes before the current one in the chosen direction is swapped
+                    // into position i. For values b, a, c in mode 1, i=0 swaps "a" forward to give
+                    // a, b, c.
+                    if (iDirection * Math.Sign(strTempValue.CompareTo(strCurrValue)) < 0)
                     {
                         strCurrValue = strTempValue;
-                        xnd = arrNodes[i];
-                        arrNodes[i] = arrNodes[j];
-                        arrNodes[j] = xnd;
-                        continue;
-                    }
-                    else if ((sortMode == 2) && (strTempValue.CompareTo(strCurrValue) > 0))
-                    {
-                        strCurrValue = strTempValue;
-                        xnd = arrNodes[j];
-                        arrNodes[j] = arrNodes[i];
-                        arrNodes[i] = xnd;
-                        continue;
-                    }
-                    else
-                    {
-                        continue;
+                        SwapNodes(arrNodes, i, j);
                     }
                 }
             }
@@ -219,5 +162,23 @@
             // The array is sorted in place, so the returned reference is the one passed in.
             return arrNodes;
         }
+
+        /// <summary>
+        /// The text SortNodes orders a node by: the trimmed text of its child found by
+        /// strSortNodeName.
+        /// </summary>
+        private static string GetSortValue(XmlNode node, string strSortNodeName)
+        {
+            // A node lacking the sort child reads as "", so in ascending order it comes before
+            // every node with text.
+            return GetNodeValue(GetSpecificNode(node, strSortNodeName));
+        }
+
+        private static void SwapNodes(XmlNode[] arrNodes, int i, int j)
+        {
+            XmlNode xnd = arrNodes[i];
+            arrNodes[i] = arrNodes[j];
+            arrNodes[j] = xnd;
+        }
     }
 }
